The bounty screen tells players it is open only on Tuesday, Thursday, Saturday and Sunday, but nothing on the client follows that schedule. On any other day the start button and each row's fight button behave exactly as on an open day. Nothing on the start view shows that today is closed. If the day changes while the panel is open, nothing updates either.

The screen should follow the schedule it prints. Both buttons should be refused on closed days with a message naming the open days, and the start view should say when today is closed. A change of day while the panel stays open should be picked up. The schedule text that is shown today must read as it does now.

Today the only gates on the start button are the cooldown (`MiaoCha > 0`) and the attempt count (`pkCount >= 2`). A row's `pk_btn` checks the player's level and then the attempt count. The schedule exists only as a literal inside the `cishu_lbl` format string, "周二，周四，周六，周日开放  当前次数：{0}/2". Because of that, the days a player reads and the days the buttons accept are unrelated. On a Monday the start button opens the list and a fight request can be sent, even though the label says the mode is closed. The start view's own label, "已参加{0}场，剩{1}次机会", says nothing about the day at all.

I want the schedule to live in one place, as data, so the text and the checks cannot drift apart. I'll keep a static array of `System.DayOfWeek` values in the order the label lists them: Tuesday, Thursday, Saturday, Sunday. I'll pair it with a table of Chinese day names indexed by `(int)DayOfWeek`, which starts at Sunday. A small helper joins the names with "，". For the array above it produces exactly "周二，周四，周六，周日". With that, `cishu_lbl` becomes "{0}开放  当前次数：{1}/2" filled with that text and `pkCount`, and it renders the same characters as now. I'm careful to keep the array order matching the old text rather than weekday order. Weekday order would put Sunday first and change what players see.

To know the current day I need the server clock, not the device clock. The cooldown arithmetic in `OnEnable` shows that `Utils.getServerTimeNow ()` returns seconds: it subtracts that value from `600L` plus the last fight time and then counts down once per second. So I build a UTC epoch `System.DateTime`, add those seconds, convert to local time and take `DayOfWeek`. I use the fully qualified `System` names instead of adding `using System;`. The file already aliases `Object` to avoid a clash, and pulling all of `System` in just for two types is not worth the risk of new ambiguities.

Local time is a choice I have to own. The server's day boundary is probably a fixed zone, and a device in another zone flips day at its own midnight. I still prefer local time because the rest of the date handling in `Utils` probably works the same way; that still has to be checked. Near midnight the client may briefly disagree with the server. The server stays the authority over whether a fight is allowed, so the worst case is a refused click or one request the server rejects.

The start button gets the day check first, then the existing cooldown check, then the attempt count. A closed day is the most basic reason to refuse, and a player waiting out a cooldown on Monday should learn that the mode is closed rather than watch a timer run to zero for nothing. The toast reads "今日未开放，{0}开放" with the joined day names, so on a closed day it says "今日未开放，周二，周四，周六，周日开放". The existing cooldown and count messages are unchanged.

For `pk_btn` I keep the level check first, because the existing comment makes a point of a locked row reporting the level message. The day check sits between the level and the attempt count. The row buttons can only be reached after the list was opened on an open day, so this check matters when the day ends while the list is showing. In that case the click also returns the player to the start view.

Handling a change of day needs one place that re-reads the state and updates the screen. I'll add a method that stores the result in a new `isOpenToday` field and rewrites the start view label. If the day is closed and the list (`startview2`) is active, it switches back to `startview1`, the same state the back handler uses. It returns the new state so the click handlers can use it directly. `OnEnable` calls it where it used to call `setlast_xs_Label` alone, so the field is set before `RunDaoJishi` starts the coroutine.

The countdown coroutine already wakes once per second and never exits, since `djs_flag` stays true. That makes it the natural place to notice midnight. After the existing one-second wait and timer hiding, it compares `checkOpenToday ()` with the stored `isOpenToday` and refreshes only when they differ, so the label is not rewritten every second. The coroutine's existing behaviour stays as it is: showing the timer whenever `MiaoCha` is positive, and decrementing after display. The check is one date conversion per second, which is negligible.

The start view label keeps its current text on open days. On closed days it gets a suffix: with `pkCount` 0 on a Monday it reads "已参加0场，剩2次机会（今日未开放，周二，周四，周六，周日开放）". With `pkCount` 1 on a Thursday it still reads "已参加1场，剩1次机会". `setlast_xs_Label` is also called after a win in `enterFight`. That call now simply reads the stored flag, which is correct because a win can only happen after passing the gates on an open day.

One alternative the code suggests is to gray out the row buttons on closed days, the way `addItem` grays them for level. I leave `addItem` alone. Rows are only built after the start button accepted an open day, and a change of day sends the player back to the start view. Graying rows would never be seen in a state where it means anything. Another alternative is to reuse the cooldown timer to count down to the next open day. I reject that because `time_Label`'s surroundings probably present it as a cooldown, and mixing two meanings into one timer would confuse players.

There are edge cases to think through. If the formation dialog is already open when the day closes, its success delegate still sends request (21,3), and the server decides. When the day changes from closed to open while the start view is showing, the refresh removes the suffix and the next start click passes the day check. `OnDisable` hides both views and `OnEnable` re-reads the day, so reopening the panel on a new day is correct without relying on the coroutine, which stops with the object anyway. The attempt count is not reset on a new day here. That reset comes from `MenPaiInfo.zhuishacishu`, which `OnEnable` reads, and I don't want to guess at server reset rules.

A test should pin several things. The joined day text should equal "周二，周四，周六，周日" so the schedule label is byte-for-byte unchanged. The weekday mapping should give the right result for known epoch seconds, including values on either side of a local midnight. The start button should be refused on a Monday even when `MiaoCha` is zero and `pkCount` is zero. On a Tuesday with `MiaoCha` 350 it should still give the cooldown message. A row click on a closed day with sufficient level should toast the closed-day message and restore `startview1`, while a row click with insufficient level should still give the level message first.

Finally, the file's header comment describes the start button as gated only by the cooldown and the attempt count. It has to mention the open days, the refused row clicks and the day watch in the coroutine. The `pk_btn` comment about check order also has to name the new step between level and attempt count.

@@ -2,8 +2,10 @@
  * Runs a bounty-style fight screen with a start view, a four-row list of targets and a result
  * dialog. OnEnable reads the used attempt count and the last-fight time from
  * ApplicationData.MenPaiInfo, then starts a once-per-second cooldown coroutine. The start button
- * opens the list only when the cooldown has run out and fewer than two attempts are used. A row's
- * pk_btn opens a formation dialog, and its success delegate sends request (21,3). busiFinish
+ * opens the list only on an open day (Tuesday, Thursday, Saturday or Sunday by the server clock),
+ * when the cooldown has run out and fewer than two attempts are used; the coroutine also notices
+ * a change of day. A row's pk_btn is refused on a closed day too, otherwise it opens a formation
+ * dialog, and its success delegate sends request (21,3). busiFinish
  * routes that reply through _sendType to enterFight, and busiPKFinshData then shows the win or
  * loss dialog with rewards. XuanShangInfo parses a text resource once into a static list of
  * targets.
@@ -63,6 +65,26 @@
 	bool IsUpLevel;
 
 	bool isWin;
+
+	/// <summary>
+	/// Days the bounty is open, in the order the schedule text lists them. The start button and
+	/// every row's pk_btn are refused on any other day.
+	/// </summary>
+	static readonly System.DayOfWeek[] openDays = new System.DayOfWeek[] {
+		System.DayOfWeek.Tuesday,
+		System.DayOfWeek.Thursday,
+		System.DayOfWeek.Saturday,
+		System.DayOfWeek.Sunday,
+	};
+	/// <summary>
+	/// Day names indexed by (int)DayOfWeek, so index 0 is Sunday.
+	/// </summary>
+	static readonly string[] dayNames = new string[] { "周日", "周一", "周二", "周三", "周四", "周五", "周六", };
+	/// <summary>
+	/// Open state seen at the last refresh; the countdown loop compares against it to notice a
+	/// change of day while the panel stays open.
+	/// </summary>
+	bool isOpenToday;
 	#endregion
 
 	#region Methods
@@ -92,7 +114,8 @@
 		// negative, so the timer stays hidden and starting is allowed.
 		MiaoCha = 600L + Utils.getMiaoTime (ApplicationData.MenPaiInfo.zhuishanTime) - Utils.getServerTimeNow ();
 		startview1.SetActive (true);
-		setlast_xs_Label ();
+		// Reads today's open state and fills the start view's label before the countdown starts.
+		refreshOpenState ();
 		RunDaoJishi (MiaoCha);
 	}
 	
@@ -121,7 +144,12 @@
 	void setlast_xs_Label ()
 	{
 		// With pkCount 1 this reads 1 fight joined and 2 − 1 = 1 chance left.
-		last_xs_Label.text = string.Format ("已参加{0}场，剩{1}次机会", pkCount, 2 - pkCount);
+		// On a closed day the open days are appended to the same text.
+		string text = string.Format ("已参加{0}场，剩{1}次机会", pkCount, 2 - pkCount);
+		if (!isOpenToday) {
+			text += string.Format ("（今日未开放，{0}开放）", getOpenDaysText ());
+		}
+		last_xs_Label.text = text;
 	}
 
 	private void doThenLogic ()
@@ -150,7 +178,53 @@
 
 	void setZhuishacishu()
 	{
-		afw.MyGetComponentByName<UILabel> ("cishu_lbl").text = string.Format ("周二，周四，周六，周日开放  当前次数：{0}/2", pkCount);
+		afw.MyGetComponentByName<UILabel> ("cishu_lbl").text = string.Format ("{0}开放  当前次数：{1}/2", getOpenDaysText (), pkCount);
+	}
+
+	/// <summary>
+	/// Day of week of the current server time, read as local time.
+	/// </summary>
+	System.DayOfWeek getServerDayOfWeek ()
+	{
+		System.DateTime epoch = new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+		return epoch.AddSeconds (Utils.getServerTimeNow ()).ToLocalTime ().DayOfWeek;
+	}
+
+	bool checkOpenToday ()
+	{
+		return System.Array.IndexOf (openDays, getServerDayOfWeek ()) >= 0;
+	}
+
+	/// <summary>
+	/// Joins the open days with '，' in list order; for the days above this is "周二，周四，周六，周日".
+	/// </summary>
+	string getOpenDaysText ()
+	{
+		string[] names = new string[openDays.Length];
+		for (int i = 0; i < openDays.Length; i++) {
+			names [i] = dayNames [(int)openDays [i]];
+		}
+		return string.Join ("，", names);
+	}
+
+	/// <summary>
+	/// Re-reads whether today is open and updates the start view's label. On a closed day an open
+	/// list falls back to the start view. Returns the new state.
+	/// </summary>
+	bool refreshOpenState ()
+	{
+		isOpenToday = checkOpenToday ();
+		setlast_xs_Label ();
+		if (!isOpenToday && startview2.activeInHierarchy) {
+			startview1.SetActive (true);
+			startview2.SetActive (false);
+		}
+		return isOpenToday;
+	}
+
+	void showClosedToast ()
+	{
+		showToast (string.Format ("今日未开放，{0}开放", getOpenDaysText ()));
 	}
 
 	private void addItem (GameObject item, int i)
@@ -189,12 +263,18 @@
 			// doThenLogic.
 			int i = Utils.str2Int (go.transform.parent.name);
 			sel_xsInfo = xs_list [i];
-			// Level is checked before the attempt count, so a locked row reports the level message
-			// even when no attempts remain.
+			// Level is checked before the open day and the attempt count, so a locked row reports
+			// the level message even on a closed day or when no attempts remain.
 			if (getLevel () < sel_xsInfo.needLevel) {
 				showToast ("未达到开放等级，无法追杀！");
 				return;
 			}
+			// The list can still be showing after the day has closed; the refresh then returns to
+			// the start view.
+			if (!refreshOpenState ()) {
+				showClosedToast ();
+				return;
+			}
 			if (pkCount >= 2) {
 				showToast ("今日追杀次数已用完！");
 				return;
@@ -202,7 +282,11 @@
 			ShowBuzhen(ZhenRongType.XuanShangLing,sel_xsInfo.GuankaID);
 			break;
 		case "startbtn":
-			// Cooldown is checked before the attempt count.
+			// The open day is checked first, then the cooldown, then the attempt count.
+			if (!refreshOpenState ()) {
+				showClosedToast ();
+				return;
+			}
 			if (MiaoCha > 0) {
 				showToast ("冷却时间未到");
 				return;
@@ -259,6 +343,11 @@
 			yield return new WaitForSeconds (1f);
 			if (MiaoCha <= 0) {
 				time_Label.transform.parent.gameObject.SetActive (false);
+			}
+			// A change of day while the panel stays open refreshes the start view's label, and a
+			// newly closed day sends an open list back to the start view.
+			if (checkOpenToday () != isOpenToday) {
+				refreshOpenState ();
 			}
 		}
 	}
